LucBuildingEdit is meant to send nothing and return null when no field of the building has changed. In practice a save that alters nothing still rewrites the row, because a fresh UpdatedBy or UpdatedOn counts as a change, and so does an area per floor of 120.5 against a stored 120.50. The row then claims an update that never happened. Such a save should leave the stored row and its stamp alone and return null, including when only UpdatedBy or UpdatedOn differ. Real changes must still be saved together with their stamp.

LucBuildingEdit builds its set list in fld by comparing the incoming object with the stored copy, and right before sending it checks whether fld is empty. The comment there states the intent: if no field changed, no statement is sent and the result is null. The check itself is fine. What goes wrong is what has been allowed into fld by the time the check runs.

The first culprit is the stamp. UpdatedBy and UpdatedOn are compared exactly like the building's own columns and append to the same string. UpdatedOn is by nature different on every save, since whoever prepares the object for an edit probably sets it to the current time. So fld is practically never empty, and the branch that returns null is close to dead for any caller that stamps its objects properly.

The second culprit is the area. SquareMeterAreaPerFloor is formatted with the invariant culture on both sides and the two texts are compared. I infer from the name and the formatting call that it is probably a decimal, and a decimal keeps its trailing zeros when it becomes text. A column with a fixed scale gives back 120.50, while a form or a JSON body gives 120.5. The number is the same and the text is not, so the area counts as changed.

Take a stored row with FloorCount 3, area 120.50, UpdatedBy 7 and yesterday's UpdatedOn, submitted again by user 7 with area 120.5 and today's UpdatedOn. Under the present lines the area texts differ, so its fragment goes into fld, and the UpdatedOn fragment follows. The statement is sent and the row says it was updated today, although nobody altered the building. Under the new lines the area compares equal as a number, no other building field differs, fld is still empty at the check, and the method returns null.

Now let user 9 raise FloorCount from 3 to 4 on that same row. Today fld receives the area, FloorCount, UpdatedBy and UpdatedOn. With the change it receives FloorCount at first, passes the check, and then picks up UpdatedBy and UpdatedOn. The genuine edit is saved with its stamp as before, and the only thing that drops out is the redundant area assignment, which carried the same number anyway.

The way I want to do this is to let the order of the code express the rule. The building's own fields, IsDeleted included, are compared first. Then comes the empty check. Only in the else branch, once it is settled that something is being saved, are UpdatedBy and UpdatedOn compared and appended. The check keeps its form, and it finally tests what its comment says it tests.

A boolean set beside every field's comparison would also work, but each column added later would have to remember to set it, and forgetting it would silently lose an edit. A separate method that answers whether anything changed would need a second list of the same fields, which can drift from the first in the same way. Moving the stamp below the check needs neither: a new column that appends to fld above the check counts automatically.

For the area I compare the two properties directly instead of their texts. Normalising the text, for instance with a format that strips trailing zeros, would mean choosing a precision and would alter the value that is sent. The direct comparison leaves varValue as it is, so a really changed area is written in the same form as today. The stored text is then no longer needed for this field, so that assignment goes away. FloorCount keeps its text comparison, since a whole number has only one text under a given culture.

IsDeleted belongs with the building's own fields and not with the stamp. Flipping it is a real change to the row and must go out even when nothing else differs. It stays above the check for that reason. One side effect is that UpdatedBy and UpdatedOn now follow IsDeleted in the set list, where they used to precede it. Every entry appends a plain value to its own fragment, so the order of the assignments should not matter to the result.

The difference a caller can notice is that null comes back more often. A save that differs only in UpdatedBy or UpdatedOn used to return the mapped rows and now returns null. Null is already the documented answer for an unchanged record, so callers should be ready for it, but because that path was so rarely taken it still has to be checked that they treat it as nothing to save and not as a failure. Anyone who relied on this method purely to refresh the stamp loses that, which is what is being asked for.

The stamp keeps its own comparison inside the else branch. If user 7 edits a row that user 7 edited last, UpdatedBy is still left out and only UpdatedOn is sent along with the changed column. The two Substring calls stay safe too: fld is known to be non-empty when the else branch is entered, and the where clause always holds the EntryID piece. The comments need care as well, because the FloorCount example says fld ends up with just that one fragment, which leaves out the stamp that travels with it.

Tests should pin down four cases: an object identical to the stored row except for UpdatedOn and UpdatedBy returns null and leaves the row untouched; an area of 120.5 against 120.50 does the same; a FloorCount going from 3 to 4 is stored together with the new stamp; and a change of IsDeleted alone is stored with its stamp. A fifth case, an area going from 120.50 to 120.75, guards against the numeric comparison swallowing a real difference.

@@ -3,8 +3,9 @@
  * string-assembly scheme as the other CRUD parts. OTWB.B fragments and formatted record values are
  * joined into statement pieces, passed to Utils methods, and the readers are mapped through DTO.
  * Writes first await BusinessLogic.ValidateBeforePost with the matching action. Edit and delete
- * load the stored LucBuilding through LucBuilding(obj) before building their clauses, and edit
- * compares each field with that copy so only changed columns are sent.
+ * load the stored LucBuilding through LucBuilding(obj) before building their clauses. Edit
+ * compares each field with that copy so only changed columns are sent, and it sends nothing at
+ * all when UpdatedBy and UpdatedOn are the only differences.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -95,6 +96,8 @@
 
             // In this method the names take different roles: inputValue collects the where clause,
             // fld the set list, varField the stored value and varValue the incoming value.
+            // fld is filled in two steps: first the building's own fields, which decide whether
+            // there is anything to save, and only then the UpdatedBy and UpdatedOn stamp.
             string fld = "";
             string inputValue = "";
             string varField = "";
@@ -111,13 +114,15 @@
             varValue = Utils.valNull(obj.EntryID.ToString(CultureInfo.InvariantCulture), true); inputValue += global::A.OTWB.B(1492638) + varValue;
             varValue = Utils.valNull(obj.BilledPropertyFK.ToString(CultureInfo.InvariantCulture), true);
             varField = Utils.valNull(dataOld.BilledPropertyFK.ToString(CultureInfo.InvariantCulture), true);
-            // Example: if only FloorCount changes, say from 3 to 4, fld ends up holding just the
-            // FloorCount fragment, and the other columns stay out of the statement.
+            // Example: if only FloorCount changes, say from 3 to 4, fld ends up holding the
+            // FloorCount fragment and the stamp that goes with it, and the other columns stay out
+            // of the statement.
             if (varValue != varField) fld += global::A.OTWB.B(1564829) + varValue;
 
+            // The area is compared as a number and not as text, because 120.5 and 120.50 are the
+            // same area but format differently.
             varValue = Utils.valNull(obj.SquareMeterAreaPerFloor.ToString(CultureInfo.InvariantCulture), true);
-            varField = Utils.valNull(dataOld.SquareMeterAreaPerFloor.ToString(CultureInfo.InvariantCulture), true);
-            if (varValue != varField) fld += global::A.OTWB.B(2741724) + varValue;
+            if (obj.SquareMeterAreaPerFloor != dataOld.SquareMeterAreaPerFloor) fld += global::A.OTWB.B(2741724) + varValue;
 
             varValue = Utils.valNull(obj.FloorCount.ToString(), true);
             varField = Utils.valNull(dataOld.FloorCount.ToString(), true);
@@ -127,24 +132,29 @@
             varField = Utils.valNull(dataOld.OwnerFK.ToString(CultureInfo.InvariantCulture), true);
             if (varValue != varField) fld += global::A.OTWB.B(2010672) + varValue;
 
-            varValue = Utils.valNull(obj.UpdatedBy.ToString(), true);
-            varField = Utils.valNull(dataOld.UpdatedBy.ToString(), true);
-            if (varValue != varField) fld += global::A.OTWB.B(1492412) + varValue;
-
-            varValue = Utils.valNull(Utils.ToDateString(obj.UpdatedOn));
-            varField = Utils.valNull(Utils.ToDateString(dataOld.UpdatedOn));
-            if (varValue != varField) fld += global::A.OTWB.B(1492464) + varValue;
-
+            // IsDeleted is a change of the building itself, so it is compared before the check
+            // below and is saved even when nothing else differs.
             varValue = Utils.valNull(obj.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             varField = Utils.valNull(dataOld.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             if (varValue != varField) fld += global::A.OTWB.B(1492516) + varValue;
 
-            // If no field changed, no statement is sent and the result is null. This also keeps
-            // fld.Substring(2) from throwing on an empty string.
+            // If none of the fields above changed, no statement is sent and the result is null,
+            // even when UpdatedBy or UpdatedOn differ. This also keeps fld.Substring(2) from
+            // throwing on an empty string. A new column has to be compared above this check to
+            // count as a change.
             if (fld == "")
                 return null;
             else
             {
+                // The stamp only accompanies a real change; it is never a reason to write the row.
+                varValue = Utils.valNull(obj.UpdatedBy.ToString(), true);
+                varField = Utils.valNull(dataOld.UpdatedBy.ToString(), true);
+                if (varValue != varField) fld += global::A.OTWB.B(1492412) + varValue;
+
+                varValue = Utils.valNull(Utils.ToDateString(obj.UpdatedOn));
+                varField = Utils.valNull(Utils.ToDateString(dataOld.UpdatedOn));
+                if (varValue != varField) fld += global::A.OTWB.B(1492464) + varValue;
+
                 var dataReader = await Utils.K(global::A.OTWB.B(2741781), fld.Substring(2), inputValue.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
                 return DTO.LucBuilding(dataReader);
             }
